Saving a stock journal is refused with "## No Items to Save" when its item quantities cancel out, for example 2 on one row and -2 on another, although there are clearly items to post. The refusal should apply only when no listed item carries a quantity. Any non-zero quantity, even one below 0.005, should count, so that valid vouchers are not blocked by a misleading message.

Save asks getQtyTot for one number and refuses the voucher when it is 0. That number is the sum of the Qty column over the item table, rounded to 2 places. A sum is the wrong measure for the question the message poses. Zero can mean that there are no rows, that every row has quantity 0, or that positive and negative rows balance. Only the first two deserve "## No Items to Save", and the comment above the check even records the third as a known outcome.

With quantities 2 and -2, Compute yields 0, the rounded result is 0, and Save throws. Under the new check the first row alone has a non-zero Qty, so the answer is true and Save moves on to batch validation. A single row of 0.004 shows the same flaw through rounding: today it becomes 0 and is refused, while the new check sees a quantity that is not 0 and accepts it. Quantities 5 and -3 pass either way, since the sum is 2 and both rows are non-zero.

So I want a yes or no answer: does any item with a non-zero ItemId have a non-zero Qty? I considered keeping getQtyTot and summing absolute values, but that still returns a total nobody needs and still rounds small quantities away. Rounding each row before comparing is worse, because two rows of 0.004 sum to 0.008, round to 0.01 and pass today, and would then start failing. Comparing the raw Qty avoids that: whenever the rounded sum is non-zero, at least one row must be non-zero, so every voucher that passes this check now continues to pass it.

Reading StockTransferItems directly also means the check no longer builds a DataTable, which getQtyTot does once to count rows and again to sum them. The ItemId condition has to stay, because GetItemDet projects only items with a non-zero ItemId, and a quantity on a row that is never posted should not satisfy the check. Three comments become untrue and need to follow: the order of checks described on Save, the example above the condition, and the remark on GetItemDet that the quantity check relies on its Qty member. The message text and the place of the check in the sequence stay put. The helper is private, so the screens that fill the voucher through AddItem and AddItems need no change.

A test should pin down that 2 and -2 get past this check, that 0.004 alone does too, and that an empty list, a list of zero quantities, and a quantity sitting only on an item with ItemId 0 are all still refused with the same message. Offsetting vouchers now reach the web service, which probably treats their rows like any others, but that still has to be checked on the service side.

@@ -300,7 +300,7 @@
         }
 
         /// <summary>
-        /// Checks run in order: series set, GrandTotal not negative, quantity sum non-zero, batches
+        /// Checks run in order: series set, GrandTotal not negative, an item quantity non-zero, batches
         /// allocated, date valid. Any failure throws before anything is posted. Messages that start
         /// with "##" are user-facing and rethrown without logging; other exceptions are logged,
         /// then rethrown. So the method either returns true or throws.
@@ -320,9 +320,9 @@
                     throw new Exception("## Grand Total Less Than Zero");
                 }
 
-                // The sum covers rows with a non-zero ItemId. Example: quantities 2 and -2 sum to
-                // 0 and stop the save as having no items.
-                if (getQtyTot() == 0)
+                // Rows are checked one by one, not summed. Example: quantities 2 and -2 offset each
+                // other but are still two items to save.
+                if (HasItemsToSave() == false)
                 {
                     throw new Exception("## No Items to Save");
                 }
@@ -415,25 +415,17 @@
         }
 
         /// <summary>
-        /// Builds the item table and sums its Qty column with DataTable.Compute, rounded to 2
-        /// places; an empty table gives 0.
-        /// </summary>
-        private double getQtyTot()
-        {
-            double GetQtyVal = 0;
-
-            if (GetItemDet().Select().Count() > 0)
-            {
-                GetQtyVal += Math.Round(Convert.ToDouble(GetItemDet().Compute("Sum(Qty)", "").ToString()), 2);
-            }
-
-            return GetQtyVal;
+        /// True when at least one item with a non-zero ItemId has a non-zero quantity, whatever its
+        /// sign or size. Items with ItemId 0 are ignored because GetItemDet does not post them.
+        /// </summary>
+        private bool HasItemsToSave()
+        {
+            return StockTransferItems.Any(b => b.ItemId != 0 && b.Qty != 0);
         }
 
         /// <summary>
         /// Projects every item with a non-zero ItemId into an anonymous row and turns the list into
-        /// a DataTable. The member names feed Util.ToDataTable, and getQtyTot's "Sum(Qty)" depends
-        /// on the Qty member, so renaming it breaks the quantity check.
+        /// a DataTable. The member names feed Util.ToDataTable.
         /// </summary>
         private DataTable GetItemDet()
         {
